Score reports to Google Play Games are fire-and-forget. When a report fails, for example because the player is signed out or offline when a new score arrives, the result is ignored and that score never reaches the leaderboard unless something else happens to report it again. Only the leaderboard being opened gets resubmitted, and only at that moment.

Failed reports should be remembered, one latest score per leaderboard, and sent again automatically the next time the connection to Google Play Games succeeds. Scores earned while disconnected should then still show up online without any action from the player.

Today `SubmitScore` looks up the platform id, returns early if the leaderboard is not registered, and otherwise calls `Social.ReportScore` with `SubmitScoreCallback`. A comment states that sign-in state is not checked before reporting. The callback takes only a `bool success` and its body is empty, so a failure is dropped silently. It could not be handled anyway, because the callback does not know which leaderboard or score it belongs to.

The only path that resubmits anything is `ShowLeaderboardUI`. It reports the current score of the one leaderboard being opened, taken from `leaderboardService`. Every other score that arrived through `LeaderBoardScoreChangedSignal` while the report failed is gone. Take a score of 1200 for Spot_101 that arrives while the player is signed out. It goes to `ReportScore`, the callback gets false, and nothing more happens. Later the player connects, and Spot_101 still lacks 1200 unless the player opens that exact leaderboard.

The failure has to be tied to its leaderboard and score. I will pass `Social.ReportScore` a lambda that closes over `leaderboardId` and `score` and forwards them, together with `success`, to a reworked `SubmitScoreCallback`. On failure the callback stores the score in a new dictionary keyed by `LeaderboardId`, holding only the latest failed value per leaderboard. On success it removes the stored entry, but only when the stored value equals the score that just succeeded. That way a success for an older score does not discard a newer failure that is still waiting.

I also considered checking `googlePlayService.IsAuthenticated` in `SubmitScore` and queueing without reporting while signed out. That would change today's behaviour, which is to report regardless of sign-in state. The failure callback also covers cases the sign-in flag cannot, such as a network error while signed in. So reporting stays unconditional, and only its result is acted upon. I will extend the existing comment so it stays accurate.

For the retry I need a connection hook that outlives a single request. The existing `OnConnectionStateChanged` unsubscribes itself and only serves the show-after-connect flow, so I won't reuse it. In `Initialize`, after the signal listener, I subscribe a second handler to `googlePlayService.ConnectionStateChanged` for the service's lifetime. It ignores failed connections and an empty store. Otherwise it copies the entries into a list, clears the dictionary and calls `SubmitScore` for each entry. Copying and clearing first matters because a report that fails again re-enters `SubmitScoreCallback` and writes back into the dictionary, possibly synchronously. Mutating the dictionary while iterating over it would throw.

Edge cases. Unregistered leaderboards never reach `ReportScore`, so they are never stored. Callbacks can arrive out of order, so an older failed score could overwrite a newer one in the store. Resending an older score is harmless because Play Games keeps the player's best result, and the newer score either succeeded already or is no longer stored. In the `ShowLeaderboardUI` case with the player signed out and `autoConnect` true, the early resubmission probably fails and gets stored. After a successful connect, the lifetime handler runs first because it was subscribed in `Initialize`, and then the one-shot handler submits again through `ShowLeaderboardUI`. One extra report is acceptable. A connection result of false leaves the store untouched, so the scores wait for the next success.

A test should fake `ReportScore` results. A failed report for Spot_101 with 1200, followed by `ConnectionStateChanged(true)`, should produce exactly one new report of 1200 for Spot_101. A success for 1100 while 1200 is stored must keep 1200. A second failure during the resend must leave the score stored for the following connection.

Callers see no signature change. `HasLeaderboard` and `ShowLeaderboardUI(leaderboardId, true)` behave as before. The only visible difference is extra score reports after a successful connection.

@@ -24,6 +24,11 @@
 		[Inject] ApplicationService applicationService;
 
 		readonly Dictionary<LeaderboardId, string> registedLeaderboards = new Dictionary<LeaderboardId, string>();
+
+		/// <summary>
+		/// Latest score per leaderboard whose report failed, resent after the next successful connection.
+		/// </summary>
+		readonly Dictionary<LeaderboardId, long> unsentScores = new Dictionary<LeaderboardId, long>();
 
 		/// <summary>
 		/// Set only while a screen request waits on a connection started by ShowLeaderboardUI.
@@ -57,6 +62,9 @@
 			registedLeaderboards[LeaderboardId.Spot_115] = "CgkIo8yklcoKEAIQNw";
 
 			this.leaderBoardScoreChangedSignal.Listen(OnSubmitLeaderBoardScore);
+
+			// Stays subscribed for the service's lifetime, so every successful connection retries failed reports.
+			googlePlayService.ConnectionStateChanged += OnResendUnsentScores;
 		}
 
 		public bool HasLeaderboard(LeaderboardId leaderboardId)
@@ -88,13 +96,25 @@
 				return;
 			}
 
-			// Sign-in state is not checked before reporting.
-			Social.ReportScore(score, platformLeaderboardId, SubmitScoreCallback);
+			// Sign-in state is not checked before reporting; a failed report is kept and sent
+			// again after the next successful connection.
+			Social.ReportScore(score, platformLeaderboardId, success => SubmitScoreCallback(leaderboardId, score, success));
 		}
 
-		void SubmitScoreCallback(bool success)
+		void SubmitScoreCallback(LeaderboardId leaderboardId, long score, bool success)
 		{
-			
+			if (success == false)
+			{
+				// Only the latest failed score per leaderboard is kept.
+				unsentScores[leaderboardId] = score;
+				return;
+			}
+
+			long unsentScore;
+			if (unsentScores.TryGetValue(leaderboardId, out unsentScore) && unsentScore == score)
+			{
+				unsentScores.Remove(leaderboardId);
+			}
 		}
 
 		public void ShowLeaderboardUI(LeaderboardId leaderboardId, bool autoConnect)
@@ -145,5 +165,22 @@
 			// Cleared on every result, so a failed attempt never opens a leaderboard later.
 			showLeaderboardAfterNextConnect = false;
 		}
+
+		void OnResendUnsentScores(bool success)
+		{
+			if (success == false || unsentScores.Count == 0)
+			{
+				return;
+			}
+
+			// Copied and cleared first, because a report that fails again adds its score back.
+			List<KeyValuePair<LeaderboardId, long>> scoresToResend = new List<KeyValuePair<LeaderboardId, long>>(unsentScores);
+			unsentScores.Clear();
+
+			foreach (KeyValuePair<LeaderboardId, long> entry in scoresToResend)
+			{
+				this.SubmitScore(entry.Key, entry.Value);
+			}
+		}
 	}
 }
